Checking the detail data is all or nothing today: Validation always goes through mascots, popups and conditions together. Someone who has only worked on the popups also gets every finding about the mascots and conditions in the same ErrorChecker, with no clean way to leave them out.

Let a caller choose which of the three lists to check, one or any combination. A chosen list must get exactly the checks it gets now, and findings must keep the order mascots, popups, conditions. Existing calls that pass only the root and the checker must still check everything.

Validation takes the root data and an ErrorChecker, and nothing in that signature lets a caller say what it is interested in. The body starts with the mascot limit, carries on straight into the popup limit once the mascot serial numbers are done, and then into the conditions. It is one run of code over three lists that do not depend on each other at this level.

The cost falls on a caller that cares about one list. All findings land in the one checker that is passed in, so mascot findings arrive mixed with popup findings. Sorting them out afterwards is unreliable: the limit checks for mascots and popups both use an empty title in their TopicInfo, so the title alone cannot say which list a finding belongs to. The choice has to be made before the checks run.

The selection is naturally a set, since a caller may want popups and conditions but not mascots. A flags enum with one bit per list expresses that directly, plus a value for nothing and a value for all three. Three boolean parameters would do the same job, but a call with true, false, true in a row tells the reader nothing, and swapping two of them would still compile.

Another way is to expose three public methods, one per list. That is close to what I want inside, but as a public surface it makes every caller with a combination repeat the order of the calls. The order of findings is part of what the header comment promises, so I prefer one place that decides it. The three pieces become private methods, and the public method with the selection calls them in the fixed order.

For the existing two-argument call I keep a real method with that signature, which forwards with all three lists selected. MachiCharData calls Detail.Validation with just root and checker, and that call goes on compiling and checking everything. An optional parameter would also satisfy that source line, but it would alter the method's signature for anything already compiled against it, and a separate overload costs only a few lines.

I want the check code itself to stay put. The body already falls into three consecutive stretches, each touching only its own list, and the only things they share are root and checker. Ending one method and starting the next at those two seams is therefore enough. The statements within each stretch keep their text, their conditions and their messages, so there is little room for a slip in a limit or a title.

Take a detail object with 101 mascots and three sound popups. Under the present lines the mascot limit condition, a count greater than 100, is true, so any call raises the mascot limit finding, even if the caller only wants to know about popups. With only the popup bit selected, the mascot method is never entered, the popup count of 3 is compared with 100, and the limit check finds nothing to complain about. The two-argument call on the same object still raises the mascot finding.

Now take mascots that are fine and two popups that both carry the serial number "00". Today the popup stretch flags the shared number under the popup title. Selecting popups gives the same findings, because the same statements run. Selecting mascots and conditions gives no popup findings at all. Writing the selection as conditions combined with mascots makes no difference, since the bits are tested mascot first whatever order the caller spells them in.

The edge values are simple. A selection of nothing runs no check and leaves the checker untouched, which is the honest reading of an empty set; I do not want it to mean everything, because a caller that builds its selection up from nothing would then be surprised. Bits outside the three known ones are ignored by the tests. I see no reason to throw for them, as they ask for no list that exists.

One limit is worth keeping in mind: the entries are still handed the whole root when they validate themselves. If a popup entry looks up something in another list through root, it probably still reports a broken reference when only popups are selected. That seems right to me, because such a finding belongs to the popup. What the selection guarantees is which lists are walked, not what an entry may read.

Around the code, the Flags attribute needs the System namespace, so that import comes in. The comment at the top of the file says that validation walks the three lists, which stops being accurate once a caller can pick, so it should speak of the selected lists and spell out their order. The enum sits beside the class in the same namespace, so callers reach it without a nested name. The lists keep their XML attributes and nothing new is a property, so the saved format is not affected.

A test should pin the two-argument call against the call with all lists selected on data that has a fault in each list, and expect the same findings in the same order. It should then select each list alone and expect only that list's findings, select a pair to show that bits combine, and select nothing to show that the checker stays clean. A boundary case with 100 and 101 popups under the popup selection confirms that the limit still applies there.

@@ -1,10 +1,12 @@
 /*
- * Holds the mascot, popup and condition lists and validates them as a group. Validation walks the
- * three lists in a fixed order. For each list it flags more than 100 entries, then lets every
+ * Holds the mascot, popup and condition lists and validates them, all together or only the lists
+ * the caller selects. Validation walks the selected lists in a fixed order: mascots, popups,
+ * conditions. For each list it flags more than 100 entries, then lets every
  * entry validate itself against the shared root data and error checker, then flags serial numbers
  * used by two or more entries in the same list. All findings go to the one ErrorChecker passed in,
  * each tagged by a TopicInfo that carries a title and a message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,38 @@
 
 namespace MachiCharTool.Data
 {
+    /// <summary>
+    /// 検証対象とするリストの指定(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum DetailValidationTargets
+    {
+        /// <summary>
+        /// 対象なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// マスコット情報
+        /// </summary>
+        Mascot = 1,
+
+        /// <summary>
+        /// ポップアップ挙動情報
+        /// </summary>
+        Popup = 2,
+
+        /// <summary>
+        /// 条件設定情報
+        /// </summary>
+        Condition = 4,
+
+        /// <summary>
+        /// 全リスト
+        /// </summary>
+        All = Mascot | Popup | Condition
+    }
+
     /// <summary>
     /// machiChara.cfgに登録する情報を管理するデータ構造
     /// </summary>
@@ -53,7 +87,38 @@
             ConditionData = new List<ConditionData>();
         }
 
+        /// <summary>
+        /// 全リストを検証する。
+        /// </summary>
         public void Validation(MachiCharData root, ErrorChecker checker)
+        {
+            Validation(root, checker, DetailValidationTargets.All);
+        }
+
+        /// <summary>
+        /// 指定されたリストのみを検証する。
+        /// </summary>
+        public void Validation(MachiCharData root, ErrorChecker checker, DetailValidationTargets targets)
+        {
+            // The order of these calls is the order of the findings, however the targets are combined.
+            if ((targets & DetailValidationTargets.Mascot) != 0)
+            {
+                ValidateMascot(root, checker);
+            }
+            if ((targets & DetailValidationTargets.Popup) != 0)
+            {
+                ValidatePopup(root, checker);
+            }
+            if ((targets & DetailValidationTargets.Condition) != 0)
+            {
+                ValidateCondition(root, checker);
+            }
+        }
+
+        /// <summary>
+        /// マスコット情報を検証する。
+        /// </summary>
+        private void ValidateMascot(MachiCharData root, ErrorChecker checker)
         {
             // The null-conditional count treats a null list as 0, so only 101 or more entries trip
             // the limit.
@@ -76,6 +141,13 @@
                     , new TopicInfo(MessageXML.TITLE_MASCOT_NO, string.Format(MessageXML.ERRMSG_OVERLAP_SERIAL_NO, MascotData[i].SerialNo)));
                 }
             }
+        }
+
+        /// <summary>
+        /// ポップアップ挙動情報を検証する。
+        /// </summary>
+        private void ValidatePopup(MachiCharData root, ErrorChecker checker)
+        {
             checker.IsError(() => (PopupData?.Count ?? 0) > 100, new TopicInfo("", string.Format(ErrorMessageXML.ERRDLGMSG_VALUE_LIMITOVER, MessageXML.POPUP_CONTENT_NAME)));
             if(PopupData != null)
             {
@@ -92,6 +164,13 @@
                     , new TopicInfo(MessageXML.TITLE_POPUP_NO, string.Format(MessageXML.ERRMSG_OVERLAP_SERIAL_NO, PopupData[i].SerialNo)));
                 }
             }
+        }
+
+        /// <summary>
+        /// 条件設定情報を検証する。
+        /// </summary>
+        private void ValidateCondition(MachiCharData root, ErrorChecker checker)
+        {
             // Conditions go through the same limit, per-entry and duplicate-id steps as mascots
             // and popups, reported under the condition titles.
             checker.IsError(() => (ConditionData?.Count ?? 0) > 100, new TopicInfo("", string.Format(ErrorMessageXML.ERRDLGMSG_VALUE_LIMITOVER, MessageXML.COND_CONTENT_NAME)));            if(ConditionData != null) {
